An application that has prepared the interpreter can switch languages in a single call, but has no equivalent for switching the mode type. It must tear down and prepare again itself, checking each result. Offer mode switching as one operation with a clear success result, without breaking existing implementers of the interface.

SetLanguage takes only a source and a target language, and its comment speaks of changing language and country. Nothing in that signature carries a mode type. The mode type goes in through Prepare, so an application that wants another mode has to call Unprepare, look at the bool, and call Prepare with the mode and both languages. Each caller writes that sequence alone, and it is easy to ignore the first result and prepare on top of a service that never let go of its old state.

I want the sequence in one place, as ChangeMode. Declaring it on IAIInterpreterAPI would be the obvious move, but AIInterpreterAPI implements that interface and would stop compiling until it gained the member. A default body in the interface depends on a language version and runtime that I would have to check for this platform. An extension method in the same namespace avoids both: it uses only Unprepare and Prepare, and any implementer gets it for free. I also considered calling Prepare directly with the new mode, but whether the native service accepts that while already prepared is unknown to me, so unpreparing first is the safer order.

The short-circuiting && decides the failure cases. Today, asking for a new mode with the same language pair cannot be expressed through SetLanguage at all. With ChangeMode, if Unprepare returns true and Prepare returns true, the caller gets true. If Unprepare returns false, the caller gets false and Prepare is never called. If Unprepare succeeds and Prepare returns false, the result is also false, but the service is left unprepared; I do not try to restore the old mode, because the interface offers no way to read it back. The comment has to say so.

A test with a fake implementer should pin down the call order, that the three arguments reach Prepare unchanged, and that a failed Unprepare means zero Prepare calls. Whether a source chosen through SetSource survives the switch probably depends on the native service and still has to be checked. The SetLanguage comment should also point to the new operation, since that is where someone looking for a mode switch is likely to look first.

@@ -89,6 +89,7 @@
          * @since_tizen 4.0
          * @return bool If success, return true,
          *              false otherwise
+         * This API takes no mode type, use ChangeMode to switch to another mode
         */
         bool SetLanguage(AIS_LANGUAGE_TYPE eFromLanguage, AIS_LANGUAGE_TYPE eToLanguage);
         /**
@@ -100,4 +101,21 @@
         */
         bool GetServiceInfo(ref string sServiceInfo);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of IAIInterpreterAPI, available on every implementer.
+    /// </summary>
+    public static class AIInterpreterAPIExtensions
+    {
+        /// <summary>
+        /// Switches a prepared service to another mode type by calling Unprepare and then Prepare.
+        /// Returns true only if both succeed. If Unprepare fails, Prepare is not called; if Prepare
+        /// fails, the service is left unprepared.
+        /// </summary>
+        public static bool ChangeMode(this IAIInterpreterAPI api, AIS_MODE_TYPE eModeType,
+            AIS_LANGUAGE_TYPE eFromLanguage, AIS_LANGUAGE_TYPE eToLanguage)
+        {
+            return api.Unprepare() && api.Prepare(eModeType, eFromLanguage, eToLanguage);
+        }
+    }
 }
